The pathfinding tests only check a search that cannot reach its goal. Nothing shows that a path finds its way around the wall when one row is left open, or that a path never steps on a wall node. Please cover the reachable case from both sides of the wall, and have the unreachable case check the whole path, not just where it ends.

The search asserted today is the failing one. From (1,2) towards (8,2) the test expects IsGoalReached to be false, the last point to be (4,2), and 10 obstructed nodes. That pins down the fallback when no route exists, but says nothing about a search that succeeds. A pathfinder that gave up whenever the straight line was blocked could still satisfy all three assertions. The grid helper can already leave a gap in the wall, so the successful case needs no new setup.

There is a second gap in the same assertions: only the last point of the path is compared. If an intermediate step were (5,2), which is a wall node, the test would still pass as long as the path finished on (4,2). With the new check, that path fails at y = 2. I put the check in a small helper beside FindPath because both the closed and the open grid need it. It takes the number of wall rows, since the closed wall fills rows 0 to 9 and the open one only rows 0 to 8. Passing 10 for the open grid would wrongly forbid the gap itself.

For the reachable case I use a theory with two rows, one starting at x 1 and heading for x 8, the other reversed, both in row 2. Going from (1,2) to (8,2), the expected results are IsGoalReached true, a last point of (8,2), and (5,9) somewhere on the path. The reverse run must end at (1,2) and use the same gap. Running both directions is cheap and would catch a search that only behaves when moving towards larger x. I also expect 9 obstructed nodes, so a mistake in the grid setup shows up as such and is not mistaken for a pathfinding fault.

I avoid asserting the exact list of points or its length. Several routes to the gap can be equally good, and which one is picked depends on tie-breaking and on how diagonal moves are costed; a test tied to that would break for reasons nobody cares about. The gap is different: it is the only open node in column 5, so every valid route that moves node by node has to cross it. This does rest on Path holding each node visited and not just the corners, which is probably so but worth confirming when the test first runs.

The comparisons use MkAStarPoint values directly, just as the existing last-point assertion does, so I rely on no extra members of that type. Each theory row builds its own grid and path, so no search state carries over between directions. All the existing assertions stay in place, and the closed case simply gains one more.

@@ -34,6 +34,13 @@
         return path;
     }
 
+    /** Asserts that the path never steps on the wall in column 5, which fills rows 0 to wallRows - 1. */
+    private static void AssertAvoidsWall(MkAStarPath path, int wallRows) {
+        for (int y = 0; y < wallRows; y++) {
+            Assert.DoesNotContain(new MkAStarPoint(5, y), path.Path);
+        }
+    }
+
     [Fact]
     public void PathToUnreachableGoalEndsNearestIt() {
         MkAStar aStar = CreateWalledGrid(true);
@@ -44,6 +51,23 @@
         Assert.False(path.IsGoalReached);
         Assert.Equal(new MkAStarPoint(4, 2), path.Path.Last());
         Assert.Equal(10, aStar.FindAllObstructedNodes(MkAStar.PermanentObstructionMasks).Count);
+        AssertAvoidsWall(path, 10);
+    }
+
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(8, 1)]
+    public void PathToReachableGoalGoesThroughGap(int startX, int goalX) {
+        MkAStar aStar = CreateWalledGrid(false);
+        // The open wall fills rows 0 to 8, so 9 nodes are obstructed and (5,9) is the only way
+        // from one side to the other. The route to the gap may vary, so only the gap, the goal and
+        // the wall are checked.
+        Assert.Equal(9, aStar.FindAllObstructedNodes(MkAStar.PermanentObstructionMasks).Count);
+        MkAStarPath path = FindPath(aStar, startX, 2, goalX, 2);
+        Assert.True(path.IsGoalReached);
+        Assert.Equal(new MkAStarPoint(goalX, 2), path.Path.Last());
+        Assert.Contains(new MkAStarPoint(5, 9), path.Path);
+        AssertAvoidsWall(path, 9);
     }
 
     [Fact]
